When the signing screen behaves oddly, the console says almost nothing useful. Closing it while it is not open is silently ignored, a normal close leaves no trace of which mode it ended or for which order, and a signing tutorial that fails to advance gives no reason. Choosing a provider outside signing, or with no order to sign for, also goes unremarked. The one message there is asks a colleague whether a method is used. Please make the console explain these situations, and replace that question with something informative. What the screen does must stay the same.

Close is where most of the confusing behaviour of this screen is decided, and it decides in silence. Its first line returns when opened is false, so a stray second call leaves no sign that it arrived. When the call does go through, the follow-up depends on displayState, for example handing over a previewed order, and nothing records which state that was. Someone looking at the console afterwards has to guess both whether the close happened and what kind of close it was.

The tutorial part is the hardest to follow. The condition after the Step04_KPI branch requires PickingLSP, a non-null orderFields and exactly one entry in it, and the comment above it says that one contract banner leads to step 9 and two lead to step 10. If any of those requirements fails, the tutorial simply does not advance. From the outside a missing list, a second order on the play field and a third banner all look identical, yet each needs a different fix.

The only existing message sits in OpenOrder, and it is a question to a colleague about whether the method is ever called. It does reveal that the method ran, but not for which order. None of the callers I know of go through it: the letters screen uses PreviewOrder and the sign banner uses StartContractSigning. I can't conclude from that that it is dead, so I keep a message there and make it state a fact: OpenOrder ran, and for which product type.

For Close I log in two places. The ignored call gets a line naming the last state, and a real close gets a line with the state and the last order set. I word it as the last order set on purpose, because an opener that has no order of its own probably leaves activeOrder from an earlier session in place, and the message should not claim that the closing view was about that order. These are plain log messages, since a redundant close is harmless. The summary on opened says that a second call does nothing, which is no longer quite true, so its wording changes too.

For the tutorial I considered adding else branches to the existing conditions. That would mean splitting the compound condition and touching code that decides on steps, which is exactly what should not move. Instead a small method, DescribeSigningProgress, walks the same requirements in the same order and returns a sentence, and Close logs it just before the real check, only for PickingLSP. The cost is that the rules exist twice, so its summary says that they must match the ones in Close. Logging beforehand also matters: the sentence describes the play field as the check finds it, not as it is after a step has been handled.

Take a signing close with two entries in orderFields. Under the present lines the count comparison is false, no step is requested and the console stays empty. Under the new lines the step is still not requested, but the console reads "[SigningUI] Signing tutorial on close: no step, needs 1 order field but found 2." With one order field and one banner it instead ends in "requests Step09_ContractBanner." I say requests because the tutorial manager may have its own reasons to ignore a step.

PickCard is the other blind spot. By its own comment it shows a contract prepared for the active order and the chosen provider, so it relies on an opener having set things up. Called while the screen is closed or in another state, it would work with whatever order happens to be left over. Called with activeOrder null, it has nothing to prepare a contract for. Both deserve a warning rather than a plain log, because they point to a wiring mistake. I do not return early: refusing the card would change what the screen does, and that is a separate decision.

The two warnings are independent, so a call before any opener produces both. With opened false, displayState None and no order, the first reads "PickCard outside contract signing (open: False, state: None)." and the second says that there is no active order. Today the same call goes straight to swapping the panels with no remark at all.

The messages must not introduce failures of their own. DescribeOrder returns "none" for a null order, so the line at the top of OpenOrder cannot throw before opened is set, and Close can report a session that had no order. DescribeSigningProgress checks both lists for null before reading their counts. It reads the play field only in the state in which the existing condition reads it as well, so a close from any other state gains no new dependency.

A test should pin down that closing twice yields one closing message and one ignored message, and that the signing sentence is right for a null list, zero, one and two order fields, and zero to three banners. It should also check that the tutorial step requested is the one the sentence names, since that is where the duplicated rules could drift apart. For PickCard, one case inside signing with an order should stay free of warnings, and the panels should change the same way whether or not a warning is written.

@@ -29,7 +29,7 @@
     private Order activeOrder;
     private ContractState activeContract;
     /// <summary>
-    /// Guards Close, so a second call with no opener in between does nothing.
+    /// Guards Close, so a second call with no opener in between only leaves a log message.
     /// </summary>
     private bool opened;
 
@@ -85,7 +85,7 @@
 
     public void OpenOrder(Order order)
     {
-        Debug.Log("I am not sure this method is ever called. Can you let Alex know if this is the case?");
+        Debug.Log($"[SigningUI] OpenOrder called for order: {DescribeOrder(order)}.");
 
         opened = true;
         displayState = DisplayState.ShowingOrder;
@@ -237,7 +237,12 @@
 
     public void Close()
     {
-        if (!opened) return;
+        if (!opened)
+        {
+            Debug.Log($"[SigningUI] Close ignored, the screen is not open (last state: {displayState}).");
+            return;
+        }
+        Debug.Log($"[SigningUI] Closing from {displayState}, last order set: {DescribeOrder(activeOrder)}.");
         opened = false;
         if (displayState == DisplayState.PreviewingOrder)
         {
@@ -249,6 +254,10 @@
         if (displayState == DisplayState.ShowingLSPCards)
         {
             TutorialManager.Get().HandleTutorialStep(TutorialStep.Step04_KPI);
+        }
+        if (displayState == DisplayState.PickingLSP)
+        {
+            Debug.Log($"[SigningUI] Signing tutorial on close: {DescribeSigningProgress()}.");
         }
         // Signing tutorial steps require exactly one order field on the play field: one contract
         // banner advances to step 9, two to step 10.
@@ -275,6 +284,14 @@
 
     public void PickCard(Provider provider)
     {
+        if (!opened || displayState != DisplayState.PickingLSP)
+        {
+            Debug.LogWarning($"[SigningUI] PickCard outside contract signing (open: {opened}, state: {displayState}).");
+        }
+        if (activeOrder == null)
+        {
+            Debug.LogWarning("[SigningUI] PickCard without an active order to prepare a contract for.");
+        }
         // Choosing a provider hides the wheel and laptop and shows a contract prepared for the
         // active order and that provider; RepickCard reverses this.
         Transition.Unpop(cardWheel);
@@ -297,4 +314,29 @@
         // signature.
         Close();
     }
+
+    /// <summary>
+    /// Names an order in log messages by its product type; a missing order is allowed.
+    /// </summary>
+    private string DescribeOrder(Order order)
+    {
+        return order == null ? "none" : order.productTypeEnum.ToString();
+    }
+
+    /// <summary>
+    /// Tells which signing tutorial step Close is about to request, or what keeps it from
+    /// requesting one. The conditions must match the ones in Close.
+    /// </summary>
+    private string DescribeSigningProgress()
+    {
+        var orderFields = PlayFieldUI.Get().orderFields;
+        if (orderFields == null) return "no step, the play field has no list of order fields";
+        if (orderFields.Count != 1) return $"no step, needs 1 order field but found {orderFields.Count}";
+
+        var contractBanners = orderFields[0].contractBanners;
+        if (contractBanners == null) return "no step, the order field has no list of contract banners";
+        if (contractBanners.Count == 1) return $"requests {TutorialStep.Step09_ContractBanner}";
+        if (contractBanners.Count == 2) return $"requests {TutorialStep.Step10_Signed2nd}";
+        return $"no step, needs 1 or 2 contract banners but found {contractBanners.Count}";
+    }
 }
